One logical operation on a location currently reaches Changed handlers as several notifications. CopyGeocoded and RemoveGeocoding each notify twice. RestoreFromSnapshot notifies once per restored name or address field, so handlers run against a half-restored location. Callers who set several fields themselves have the same problem, and their only way out is to silence the event and remember to call Touch.

Make each of these three operations notify once, after all its values are in place. Give callers a supported way to get the same for their own series of edits on one location. Single edits and the existing suppression context must keep working as they do now.

Changed carries only the location itself, so a handler has nothing to go on except the state it reads at the moment it is called. That makes two things matter: how often the event fires, and whether the location is consistent when it does. At present OnChanged looks for handlers, looks for the suppressing context, and then invokes Changed straight away. It has no notion of several edits belonging together.

The mildest case is geocoding. CopyGeocoded replaces the components, the coordinate and the range, then assigns GeocodedName, whose setter raises Changed, and then calls OnChanged itself. RemoveGeocoding has the same shape. Handlers get two identical calls with the same state, so the second is only wasted work.

RestoreFromSnapshot is worse, because its notifications come in the middle of the work. CustomName, GeocodedName, StreetHnr, PostCode, City, State and Country each raise the event as they are assigned, which makes seven calls. Suppose the location holds PostCode "999" and City "X", and the snapshot holds "123" and "B". Under the present lines the handler called after the PostCode assignment reads "123" together with "X", a pair that exists in neither the old state nor the snapshot. The very first call, from CustomName, also still sees the old coordinate and range, since those are assigned later.

Code outside the class meets the same thing. LocationUpdate writes StreetHnr, State and Country on an address as separate assignments, and each one is a notification of its own. So I want the solution to be available to callers as well as to the three methods here.

The code already suggests one workaround: open the context named by LocationContextDisableChanges, make the edits, leave it, and call Touch. I don't want to build on that. The check takes only a key and no location, so it probably silences every location edited in the meantime. It also loses the information whether anything happened, so Touch has to be called blindly, and forgetting it leaves handlers stale without any error.

Another option is to drop the explicit OnChanged calls in CopyGeocoded and RemoveGeocoding. That would work today, because GeocodedName happens to be assigned last, but it makes correctness depend on statement order and does nothing for the restore. Writing the backing fields in the restore and raising once at the end would fix that method, yet callers outside the class could not do the same.

I therefore add a per-location group. GroupChanges returns a disposable, and while it is open OnChanged only sets a pending flag. When the outermost group closes and the flag is set, Changed is raised once. A using block fits this well, since the group closes on every way out. The state is a counter and a flag on the instance, so other locations go on notifying as usual.

Nesting needs the counter, not a plain boolean. A caller may open a group, set a few fields and then call CopyGeocoded, which opens its own. The inner close brings the counter from 2 to 1 and stays quiet, and the outer close brings it to 0 and reports. Disposing the same group object twice must not count twice, or it would close somebody else's group early, so the object forgets its location on the first Dispose and ignores later calls.

The suppressing context needs a clear rule, because it can now overlap a group. I keep the decision where it is, at the time of the edit. An edit made inside the context never sets the pending flag, so it stays silent even if the group closes after the context has ended. Conversely, an edit made before the context opens is still reported at the close, because it would have been reported without the group too. Checking again at the close would swallow that one. The handler check also stays first, so an edit made while nobody listens leaves nothing pending.

Closing clears the pending flag before it invokes the handlers. If a handler sets a field on the same location, the counter is already 0 and that edit notifies immediately, just as an ungrouped one does. If a handler throws, the flag and the counter are already clean and the next edit behaves normally. The last handler may also have detached while the group was open, so the event is tested for null again before the call.

Exceptions during the work keep a sensible meaning. If reading a value from the snapshot fails halfway through, handlers have so far heard about the fields already assigned; with the group they hear once about that partial result while the exception propagates. If CopyGeocoded receives null, it fails before anything raises Changed, so nothing is pending and nothing fires, as now. One real difference is that a throwing handler can no longer stop a restore in the middle, because all assignments finish before it runs.

With the new lines, the snapshot example gives one call in which PostCode is "123", City is "B", and the coordinate and range are the recorded ones. CopyGeocoded on a listening location gives one call instead of two. Setting City alone, outside any group, still gives exactly one call at once. A group in which nothing is edited gives none, which is the advantage over Touch. Touch called inside a group counts as an edit and is held back with the rest.

I leave the content of the restore alone. WasImportedFromMivenia is still recorded but not restored, and the order of assignments stays, because both are separate questions from notification. Several comments do become false or incomplete, namely those stating that Changed fires twice or once per restored field, and the ones on the event, the context key and Touch. They have to change with the behaviour.

Tests should count calls and also capture state inside the handler. I would pin one call for CopyGeocoded, RemoveGeocoding and RestoreFromSnapshot, with the restore handler reading fully restored values. Then nested groups giving one call at the outer close, an empty group giving none, a double Dispose inside an outer group not releasing it, and edits under the suppressing context staying silent after the group closes. A handler that relies on the number of calls would notice the change, but since each call passes only the location, that is probably not something any handler does.

@@ -5,7 +5,8 @@
  * fields unset so the serializer can fill them through Attributes and CreateFor. Name, ToString
  * and ShortDisplay build their text by falling back through these sources, ending with Elements.
  * Edits to names, address fields and components raise Changed unless the caller is inside the
- * SimpleContext named by LocationContextDisableChanges.
+ * SimpleContext named by LocationContextDisableChanges. Edits made between GroupChanges and the
+ * disposal of its result are reported by a single Changed at the end.
  */
 namespace com.mivenia.family.businessobjects.location {
     using System;
@@ -24,7 +25,9 @@
         /// <summary>
         /// The handler receives the location itself. Only the CustomName, GeocodedName and address
         /// setters, CopyGeocoded, RemoveGeocoding, AddComponent and Touch raise it. Setting the
-        /// coordinate, range, parent, custom path, note or photos does not.
+        /// coordinate, range, parent, custom path, note or photos does not. While a group from
+        /// GroupChanges is open, the event is held back and raised once when the outermost group
+        /// closes.
         /// </summary>
         public event Action<Location> Changed;
 
@@ -35,15 +38,64 @@
             // about them, so several edits can be made without one notification per field.
             if ( SimpleContext.InContextOf( LocationContextDisableChanges ) )
                 return;
+            // Inside a group the edit is only remembered. Closing the outermost group reports it.
+            if ( _openChangeGroups > 0 ) {
+                _changePending = true;
+                return;
+            }
             Changed.Invoke( this );
         }
 
+        private int _openChangeGroups;
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds back Changed on this location until the returned object is disposed, then raises
+        /// it once if any edit in between would have raised it. Groups can be nested, and only the
+        /// outermost one raises. Other locations are not affected.
+        /// </summary>
+        public IDisposable GroupChanges () {
+            return new ChangeGroup( this );
+        }
+
+        private void CloseChangeGroup () {
+            _openChangeGroups--;
+            if ( _openChangeGroups > 0 || !_changePending )
+                return;
+            // Reset first, so a handler that edits the location or throws leaves no stale flag.
+            _changePending = false;
+            if ( Changed != null )
+                Changed.Invoke( this );
+        }
+
+        private sealed class ChangeGroup : IDisposable {
+            private Location _location;
+
+            public ChangeGroup ( Location location ) {
+                _location = location;
+                _location._openChangeGroups++;
+            }
+
+            /// <summary>
+            /// Only the first call counts, so disposing twice cannot close an outer group early.
+            /// </summary>
+            public void Dispose () {
+                if ( _location == null )
+                    return;
+                Location location = _location;
+                _location = null;
+                location.CloseChangeGroup();
+            }
+        }
+
         #endregion
         #region ( Constructor and Factory Methods )
 
         /// <summary>
         /// This is the key passed to SimpleContext.InContextOf. Callers must open a context under
-        /// the same value for OnChanged to stay silent.
+        /// the same value for OnChanged to stay silent. The context is checked when an edit is
+        /// made, not when a group from GroupChanges closes, so an edit silenced here stays silent
+        /// and one made before the context opened is still reported.
         /// </summary>
         public static string LocationContextDisableChanges = "DisableChangeEvent";
         protected static readonly IResourceManager ResourceManager;
@@ -327,30 +379,34 @@
 
         /// <summary>
         /// Replaces the component list, coordinate, range and geocoded name with the source's
-        /// values but leaves the custom name and address fields alone. Changed fires twice: once
-        /// from the GeocodedName setter and once explicitly.
+        /// values but leaves the custom name and address fields alone. Changed fires once, after
+        /// everything has been replaced.
         /// </summary>
         public void CopyGeocoded ( Location geoCoded ) {
-            _locationComponents.Clear();
-            foreach ( LocationComponent locationComponent in geoCoded._locationComponents ) {
-                _locationComponents.Add( locationComponent );
-            }
-            PreciseCoordinate = geoCoded.PreciseCoordinate;
-            Range = geoCoded.Range;
-            GeocodedName = geoCoded.GeocodedName;
-            OnChanged();
-        }
-
-        /// <summary>
-        /// Keeps the custom name and address fields. Changed fires twice, once through GeocodedName
-        /// and once explicitly.
+            using ( GroupChanges() ) {
+                _locationComponents.Clear();
+                foreach ( LocationComponent locationComponent in geoCoded._locationComponents ) {
+                    _locationComponents.Add( locationComponent );
+                }
+                PreciseCoordinate = geoCoded.PreciseCoordinate;
+                Range = geoCoded.Range;
+                GeocodedName = geoCoded.GeocodedName;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the custom name and address fields. Changed fires once, after all geocoded data
+        /// is gone.
         /// </summary>
         public void RemoveGeocoding () {
-            _locationComponents.Clear();
-            PreciseCoordinate = null;
-            Range = null;
-            GeocodedName = string.Empty;
-            OnChanged();
+            using ( GroupChanges() ) {
+                _locationComponents.Clear();
+                PreciseCoordinate = null;
+                Range = null;
+                GeocodedName = string.Empty;
+                OnChanged();
+            }
         }
 
         public void AddComponent ( LocationComponent locationComponent ) {
@@ -427,7 +483,8 @@
         }
 
         /// <summary>
-        /// Raises Changed without altering anything, subject to the same context suppression.
+        /// Raises Changed without altering anything, subject to the same context suppression and
+        /// held back like an edit while a group from GroupChanges is open.
         /// </summary>
         public void Touch () {
             OnChanged();
@@ -570,25 +627,28 @@
 
         /// <summary>
         /// RestoreFromSnapshot does not restore WasImportedFromMivenia, although CreateSnapshot
-        /// records it. Each property setter that raises Changed fires once per restored field
-        /// unless the caller is inside the LocationContextDisableChanges context.
+        /// records it. Changed fires once, after the last field is restored, so handlers never see
+        /// a mix of old and restored values. Inside the LocationContextDisableChanges context it
+        /// does not fire at all.
         /// </summary>
         public void RestoreFromSnapshot ( BoSnapshot snapshot ) {
-            // Restored in the same order the snapshot lists them. A restored empty CustomPath is
-            // recomputed lazily on the next read.
-            CustomPath = snapshot.Get<string>( "CustomPath" );
-            CustomName = snapshot.Get<string>( "CustomName" );
-            GeocodedName = snapshot.Get<string>( "GeocodedName" );
-            // Both values are assigned as recorded, through the private setters, without the rule
-            // that one clears the other.
-            PreciseCoordinate = snapshot.Get<GeoCoordinate>( "PreciseCoordinate" );
-            Range = snapshot.Get<GeoRange>( "Range" );
-            ParentLocation = snapshot.Get<Location>( "ParentLocation" );
-            StreetHnr = snapshot.Get<string>( "StreetHnr" );
-            PostCode = snapshot.Get<string>( "PostCode" );
-            City = snapshot.Get<string>( "City" );
-            State = snapshot.Get<string>( "State" );
-            Country = snapshot.Get<string>( "Country" );
+            using ( GroupChanges() ) {
+                // Restored in the same order the snapshot lists them. A restored empty CustomPath
+                // is recomputed lazily on the next read.
+                CustomPath = snapshot.Get<string>( "CustomPath" );
+                CustomName = snapshot.Get<string>( "CustomName" );
+                GeocodedName = snapshot.Get<string>( "GeocodedName" );
+                // Both values are assigned as recorded, through the private setters, without the
+                // rule that one clears the other.
+                PreciseCoordinate = snapshot.Get<GeoCoordinate>( "PreciseCoordinate" );
+                Range = snapshot.Get<GeoRange>( "Range" );
+                ParentLocation = snapshot.Get<Location>( "ParentLocation" );
+                StreetHnr = snapshot.Get<string>( "StreetHnr" );
+                PostCode = snapshot.Get<string>( "PostCode" );
+                City = snapshot.Get<string>( "City" );
+                State = snapshot.Get<string>( "State" );
+                Country = snapshot.Get<string>( "Country" );
+            }
         }
 
         #endregion
